SdFactory.CreateArgs takes a TranslationContext from every caller but ignores it, so an interface always maps to one implementation whoever asks for it. A platform should be able to register a different class for one context, such as Ui, while every other context, and every interface without such a registration, keeps getting the general class as it does today.

GpTypes holds a single dictionary from interface to implementation. Add overwrites the entry under a lock, and Get either returns it or throws an InvalidOperationException naming the missing key. SdFactory.CreateArgs<T> takes a TranslationContext, but the only thing it does with it is accept it. It asks GpTypes.Get(typeof(T)) and hands the args to Activator.CreateInstance. The context is already threaded through calls such as the file info collector's CreateArgs call with TranslationContext.Cmd, yet it cannot change the outcome. So a platform that wants a distinct implementation when the user interface asks has no way to express it.

I want an optional second layer of registrations, keyed by interface and then by context. It gets its own Add overload taking the context, and a Get overload that looks there first and otherwise falls back to the plain Get. I keep it as a separate dictionary of per-context maps instead of rekeying _Types on a (type, context) pair. That way the existing Add(Type, Type) and Get(Type) keep their exact meaning and their callers are untouched, including StartupForLinuxOs and RegisterTypes.Register, which probably only ever register general types. The new overload has a different parameter count, so there is no ambiguity with the two-argument Add. Both maps share the lock on _Types, so a context registration cannot race a lookup. The context-aware Get releases that lock before it delegates to the plain Get. This reuses its "No type is registered for" message for the case where nothing at all is known.

CreateArgs is the one call site that changes. It passes its context to the new Get. Create<T> has no context and stays on the general lookup. The fallback matters most. No context registrations exist yet, so for every current caller the inner lookup misses and the result is the same type, or the same exception, as before. Activator.CreateInstance still gets the same args. A registration for one context must not leak into another. It also must not hide a missing general registration for the other contexts, and the per-context map lookup handles both.

Take an example. IFileInfoCollector is registered generally to class A, and for TranslationContext.Ui to class B. Today CreateArgs<IFileInfoCollector>(TranslationContext.Cmd, db) creates an A, and so does the same call with TranslationContext.Ui. With the new lines the Cmd call still creates an A, while the Ui call creates a B. Now suppose only the Ui registration exists and nothing general. The Cmd call then throws the same InvalidOperationException that Get(Type) throws today, and the Ui call succeeds.

A test should pin down four things. Without context registrations, CreateArgs resolves the same type as Get(Type). A context registration wins only for its own context. Re-adding the same interface and context replaces the earlier class, just as the plain Add overwrites. And a miss in both maps raises the existing exception with the interface's full name.

@@ -7,10 +7,38 @@
     public static class GpTypes
     {
         private static readonly Dictionary<Type, Type> _Types = new Dictionary<Type, Type>();
+        private static readonly Dictionary<Type, Dictionary<TranslationContext, Type>> _ContextTypes = new Dictionary<Type, Dictionary<TranslationContext, Type>>();
 
         public static void Add(Type key, Type implementation)
         {
             lock (_Types) _Types[key] = implementation;
+        }
+
+        /// <summary>Registers a class that is used instead of the general one when created in the given context.</summary>
+        public static void Add(Type key, TranslationContext context, Type implementation)
+        {
+            lock (_Types)
+            {
+                Dictionary<TranslationContext, Type> byContext;
+                if (!_ContextTypes.TryGetValue(key, out byContext))
+                {
+                    byContext = new Dictionary<TranslationContext, Type>();
+                    _ContextTypes[key] = byContext;
+                }
+                byContext[context] = implementation;
+            }
+        }
+
+        /// <summary>The class registered for the context, or else the general one.</summary>
+        public static Type Get(Type key, TranslationContext context)
+        {
+            lock (_Types)
+            {
+                Dictionary<TranslationContext, Type> byContext;
+                Type t;
+                if (_ContextTypes.TryGetValue(key, out byContext) && byContext.TryGetValue(context, out t)) return t;
+            }
+            return Get(key);
         }
 
         public static Type Get(Type key)
@@ -40,7 +68,7 @@
 
         public static T CreateArgs<T>(TranslationContext context, params object[] args)
         {
-            return (T)Activator.CreateInstance(GpTypes.Get(typeof(T)), args);
+            return (T)Activator.CreateInstance(GpTypes.Get(typeof(T), context), args);
         }
     }
 
